CalculateAdherenceDoseSuggestion ignores the suggestion that is still waiting for confirmation. If the latest suggestion is unconfirmed, it builds a fresh one from the last confirmed baseline anyway. The app then saves a second record for the same period. Worse, it can push a pending hypoglycemia decrease out of first place with an increase. It also answers for a care plan that is not active, which RunBasalFlexAdherence rejects as invalid.

Early adherence should follow the same rules as the regular run:
- An inactive plan is invalid.
- An unconfirmed suggestion of the period is updated in place, and only when the readings now give a different result.
- Any other unconfirmed suggestion stays as it is.

CalculateAdherenceDoseSuggestion reads the plan, the suggestions and the readings the app sends. It takes the latest confirmed suggestion as the baseline, gathers the period's readings, and returns a new suggestion once there are titrationPairs of them. It never looks at the latest suggestion as a whole. If that suggestion is unconfirmed, the method still answers with a 200 and IsNewDoseSuggestion, and the app saves that code as a new record.

Two cases go wrong because of this. In the first, the pending suggestion is an early adherence suggestion the app already saved. Every further call produces another one for the same period, so suggestions pile up.

In the second, the pending suggestion comes from the hypo branch of RunBasalFlexAdherence. That branch sets ShouldSetHypoEventsAccountedFor, so the low readings are already marked. When CalculateAdherenceDoseSuggestion then adds a suggestion computed from the baseline, the new record becomes the latest one. The run cannot bring the decrease back, because the readings no longer count as unaccounted.

Take a confirmed baseline of 20 and an unconfirmed hypo suggestion of 18 with reason 0. Three fasting readings of 150, 160 and 170 arrive with titrationPairs 3, which averages to 160. Say the plan's interval at minValue 140 carries doseChange +2 and no weekly cap has been reached. Today the method returns a new suggestion of 22 with reason 1, and the 18 is passed over. After the fix it returns 204 with "current dose suggestion not confirmed".

RunBasalFlexAdherence already handles this state well. For an unconfirmed suggestion whose reason is in CycleReasons, it recomputes the period. It updates the suggestion in place, setting DsToUpdate and sending "dose suggestion updated", but only when the value, reason or base value differ. Any other unconfirmed suggestion gets a 204.

The early path should behave the same way, except it does not wait for the last day. When the unconfirmed suggestion is a period one and the readings still reach titrationPairs, I compute with Adjust from the baseline. I update in place if the result differs and return 204 otherwise. Hypo and new-baseline suggestions are left alone.

To avoid two copies of the comparison and the update holder, I move both out of RunBasalFlexAdherence into two small helpers. Differs compares an outcome with the unconfirmed suggestion and treats a null outcome as no difference, as the run's check does today. Updated writes the outcome into the suggestion and builds the update holder. The run's behaviour stays the same: same condition, same fields, same message.

I also considered the simplest route: return 204 whenever the latest suggestion is unconfirmed. That would stop the duplicates and protect the hypo suggestion. But it would leave an early suggestion stale after a reading is edited, until the run recomputes it on the period's last day. It would also never turn an unconfirmed non-adherent suggestion into an adherent one when late readings arrive, although the run does exactly that.

Updating in place fixes both cases and keeps the two entry points in agreement. Another option was for the early path to produce the hypo suggestion itself. I am not taking it, because the run already puts the hypo check ahead of the period evaluation. Whether the app honours ShouldSetHypoEventsAccountedFor on this call would still have to be checked.

Here is the second example. There is an unconfirmed early suggestion of 22, reason 1, from a mean of 160. An edit brings the mean to 130, which falls in an interval at minValue 100 with doseChange 0. The outcome becomes 20 with reason 3, base 20. Today the call adds a second record of 20. After the fix it returns 200 with "dose suggestion updated" and DsToUpdate set to the existing record, now holding 20 and reason 3. If the mean had stayed at 160, the old code would have added a duplicate 22, and the new code returns 204.

The status check copies the run's check exactly: anything but "active" gives Invalid("care plan is not active"), a 400 with INVALID_DATA. I place it right after reading the inputs, so an inactive plan is invalid even when there is no confirmed suggestion yet. Previously that case returned 204 "no confirmed dose suggestion". Since baseline is taken from the same list, the latest suggestion cannot be null once a baseline exists.

The readings are gathered before the confirmation test, because both branches need them. Fewer than titrationPairs readings with a pending suggestion gives 204 and never an update, which is also what the run does before the last day. The doc comment of CalculateAdherenceDoseSuggestion gets a sentence describing the new answers.

Tests should cover these cases:
- An inactive plan returns 400.
- An unconfirmed hypo suggestion with adherent readings returns 204 and no new suggestion.
- An unconfirmed period suggestion whose recomputation matches returns 204.
- The edited-reading case returns an update with DsToUpdate and no IsNewDoseSuggestion.
- A confirmed latest suggestion still yields the same new suggestion as before.
- The run's in-place update still produces the same holder after the extraction.

@@ -150,19 +150,8 @@
                 if (baseline != null && CycleReasons.Contains(current.DoseSuggestionReason))
                 {
                     var again = EvaluatePeriod(plan, baseline, fbgs, doses, suggestions, now);
-                    if (again != null && (again.Value != current.Value || again.Reason != current.DoseSuggestionReason || again.BaseValue != current.DoseSuggestionBaseValue))
-                    {
-                        var update = Holder(TitrationEngineResult.CONFIRM_CURRENT_DOSE, RESPONSE_NEW_OR_UPDATED, "dose suggestion updated");
-                        current.Value = again.Value;
-                        current.DoseSuggestionReason = again.Reason;
-                        current.DoseSuggestionBaseValue = again.BaseValue;
-                        update.DsToUpdate = current;
-                        update.DsValue = again.Value;
-                        update.DsReason = (short)again.Reason;
-                        update.DsBaseValue = again.BaseValue;
-                        update.AdjInterval = again.Interval;
-                        return update.ToJson();
-                    }
+                    if (Differs(again, current))
+                        return Updated(current, again).ToJson();
                 }
                 return Holder(TitrationEngineResult.CONFIRM_CURRENT_DOSE, RESPONSE_NO_CHANGE, "current dose suggestion not confirmed").ToJson();
             }
@@ -217,7 +206,11 @@
 
         /// <summary>
         /// The suggestion from the readings given (the app sends those after the last confirmation)
-        /// as soon as they make the period adherent, without waiting for its last day.
+        /// as soon as they make the period adherent, without waiting for its last day. A suggestion
+        /// still awaiting confirmation is never passed over: one computed from a titration period is
+        /// updated in place when the readings now give another outcome, any other (hypo, new
+        /// baseline) is left as it is. A care plan that is not active is invalid, as in
+        /// RunBasalFlexAdherence.
         /// </summary>
         public string CalculateAdherenceDoseSuggestion(string adherentFBGs, string careplan, string allDoseSuggestions, string overrideDate)
         {
@@ -236,10 +229,25 @@
             {
                 return Invalid(e.Message);
             }
+            if (plan.Status != "active")
+                return Invalid("care plan is not active");
+            var current = suggestions.LastOrDefault();
             var baseline = suggestions.LastOrDefault(x => x.DoseSuggestionConfirmed.HasValue);
             if (baseline == null)
                 return Holder(TitrationEngineResult.COLLECT_DATA, RESPONSE_NO_CHANGE, "no confirmed dose suggestion").ToJson();
             var readings = PeriodReadings(plan, baseline, fbgs, now);
+            if (!current.DoseSuggestionConfirmed.HasValue)
+            {
+                // The pending suggestion of the period is recomputed, as RunBasalFlexAdherence does,
+                // but without waiting for the last day; a new one would stand in front of it.
+                if (CycleReasons.Contains(current.DoseSuggestionReason) && readings.Count >= plan.Details.TitrationPairs)
+                {
+                    var again = Adjust(plan, baseline.Value, Average(plan, readings), null, suggestions, now);
+                    if (Differs(again, current))
+                        return Updated(current, again).ToJson();
+                }
+                return Holder(TitrationEngineResult.CONFIRM_CURRENT_DOSE, RESPONSE_NO_CHANGE, "current dose suggestion not confirmed").ToJson();
+            }
             if (readings.Count < plan.Details.TitrationPairs)
                 return Holder(TitrationEngineResult.COLLECT_DATA, RESPONSE_NO_CHANGE, "collecting data").ToJson();
             var outcome = Adjust(plan, baseline.Value, Average(plan, readings), null, suggestions, now);
@@ -432,6 +440,31 @@
             return holder;
         }
 
+        /// <summary>
+        /// Whether a recomputed outcome changes the unconfirmed suggestion (null changes nothing).
+        /// </summary>
+        private static bool Differs(Outcome again, DoseSuggestionEntryJson current)
+        {
+            return again != null && (again.Value != current.Value || again.Reason != current.DoseSuggestionReason || again.BaseValue != current.DoseSuggestionBaseValue);
+        }
+
+        /// <summary>
+        /// The unconfirmed suggestion, updated in place with the recomputed outcome.
+        /// </summary>
+        private static BasalEngineReturnHolder Updated(DoseSuggestionEntryJson current, Outcome again)
+        {
+            var update = Holder(TitrationEngineResult.CONFIRM_CURRENT_DOSE, RESPONSE_NEW_OR_UPDATED, "dose suggestion updated");
+            current.Value = again.Value;
+            current.DoseSuggestionReason = again.Reason;
+            current.DoseSuggestionBaseValue = again.BaseValue;
+            update.DsToUpdate = current;
+            update.DsValue = again.Value;
+            update.DsReason = (short)again.Reason;
+            update.DsBaseValue = again.BaseValue;
+            update.AdjInterval = again.Interval;
+            return update;
+        }
+
         private static string Invalid(string message)
         {
             return new BasalEngineReturnHolder { IsValidData = false, TitrationRulesEngineResult = TitrationEngineResult.INVALID_DATA, ResponseCode = RESPONSE_INVALID_DATA, Message = message }.ToJson();
